When a recipient check names one domain, the wizard stores more than the text: two hashes, a wildcard flag and a regex mask go into the row as well. The rules for deriving these values are written out twice, once for creating an entry and once for saving an existing one. If one copy is ever changed alone, the same domain gets different stored values depending on how the entry was last saved. The rules for a named domain should live in one place that both paths use, with exactly the same values stored as today.

For a named domain, both `GetNextStep` and `SavePropertyData` set `flAnyDomain` to 0 and then fill five more columns from the `DOMAIN` item. The text goes in with a trailing NUL, the two hashes are computed from the lower-cased text, and the wildcard flag and regex mask depend on `MiscUtils.StringHasWildcard`. The statements are the same in both methods apart from indentation.

This is more than untidy, because the values depend on each other. The hashes only make sense if both paths lower-case the domain, and the flag only makes sense if the mask column agrees with it. Whatever evaluates these rows probably compares against the hashes or runs the mask, so an entry edited through one path must look exactly like one created through the other. Today nothing but careful copying keeps that true.

Each copy is also hard to read. It fetches `DOMAIN` from `ItemDataList` again for every column, five times when there is a wildcard, and it lower-cases the text twice. The wildcard test then splits into two branches that assign the same two fields. The whole rule is really one input and five derived values, and it can be written that way.

I put it in a private method, `AssignNamedDomain`, which takes the five `Field4` objects and reads `DOMAIN` itself. Passing in the fields keeps the method independent of how each caller opens its table and finds its row. Handing over the `Data4` and binding the fields inside would shorten the call, but callers still need those fields for the any-domain case, so the bindings would end up duplicated instead. Five parameters of one type can be swapped by mistake, so I keep their order the same as the order of assignment, and both calls use matching names.

I leave the any-domain branch with its callers. It only writes fixed blanks, and the decision itself, including `flAnyDomain`, reads better next to the `ANY_DOMAIN` test. Folding it in by treating an empty domain as any domain looks tempting, but it would alter stored data: the named branch hashes whatever text it gets, and the hash of an empty string is not promised to be 0, whereas the comment above the test says an any-domain row is cleared to NUL or zero. An empty named domain should keep going through the named rules as it does now.

Take `Example.com`. Under the present lines the domain column gets `Example.com` plus NUL, both hashes come from `example.com`, the flag is 0 and the mask column is a single NUL, assuming `StringHasWildcard` says no to a plain name. Under the new lines `sDomain` is `Example.com` and `sLowerDomain` is `example.com`, so the text and both hashes are the same, and `bHasWildcard` is false, which again gives 0 and a single NUL.

Now take `*.Example.com`, which `StringHasWildcard` presumably accepts as a wildcard. At present the flag becomes 1 and the mask is whatever `CreateAttachEmailRegexMask` returns for `*.Example.com`, followed by NUL. The new method passes the same text in its original case to the same function and appends the same NUL. That detail is easy to lose: only the hashes use the lower-cased text, and the mask must not switch to `sLowerDomain`.

I also keep the order of the work. Text, hash, alternative hash, flag and mask are assigned in the same sequence, and the mask is still built only when there is a wildcard, because the conditional expression evaluates only the chosen side. If the mask function throws, the earlier fields have been assigned just as before. `GetHashCode` stays too, since its result is already in saved rows and a different hash would put old and new entries at odds.

The comment in `GetNextStep` that explains the lower-casing and the wildcard rule belongs with the rule, so it moves to the new method's summary, and the caller's comment just points there. Nothing public changes: the page is still created through its parameterless constructor by the component descriptor, and the help lookup that goes by the class name is not affected.

A test should pin down that the two paths agree. Creating a row through `GetNextStep` and saving another through `SavePropertyData`, both with `DOMAIN` set to the same value, should give equal text, hashes, flag and mask. It is worth doing with a plain mixed-case name, a wildcard name and an empty string, and checking that `Example.com` and `example.com` produce the same hashes while the stored text keeps its case. Since the fields sit on a real table, this probably needs a scratch copy of it rather than a plain unit test.

@@ -474,10 +474,7 @@
 				flType.assignInt(base.ItemDataList.GetItemValueInt("TYPE", 0));
 				flEnable.assignInt(1);
 				// For "any domain" every domain column is cleared to a single NUL character or
-				// zero. Otherwise the domain text is stored with a trailing NUL. Both hashes use
-				// the lower-cased domain, so "Example.com" and "example.com" give the same hashes.
-				// A regex mask is stored only when the domain contains a wildcard, as decided by
-				// MiscUtils.StringHasWildcard.
+				// zero. Otherwise AssignNamedDomain fills them from the DOMAIN item.
 				if(base.ItemDataList.GetItemValueBool("ANY_DOMAIN", true))
 				{
 					flAnyDomain.assignInt(1);
@@ -490,19 +487,7 @@
 				else
 				{
 					flAnyDomain.assignInt(0);
-					flDomain.assign(base.ItemDataList.GetItemValueStr("DOMAIN", "") + "\0");
-					flDomainHash.assignInt(base.ItemDataList.GetItemValueStr("DOMAIN", "").ToLower().GetHashCode());
-					flDomainAltHash.assign(MiscUtils.GetAltHashCode(base.ItemDataList.GetItemValueStr("DOMAIN", "").ToLower()) + "\0");
-					if(MiscUtils.StringHasWildcard(base.ItemDataList.GetItemValueStr("DOMAIN", "")))
-					{
-						flDomainIsRegex.assignInt(1);
-						flDomainRegex.assign(MiscUtils.CreateAttachEmailRegexMask(base.ItemDataList.GetItemValueStr("DOMAIN", "")) + "\0");
-					}
-					else
-					{
-						flDomainIsRegex.assignInt(0);
-						flDomainRegex.assign("\0");
-					}
+					AssignNamedDomain(flDomain, flDomainHash, flDomainAltHash, flDomainIsRegex, flDomainRegex);
 				}
 				// USE_DEFAULT_DC, SEARCH_SUB, ENABLE_ARCHIVING and ARCHIVE_ID are not written by
 				// this page. They come from ItemDataList, with false or 0 when absent.
@@ -705,19 +690,7 @@
 					else
 					{
 						flAnyDomain.assignInt(0);
-						flDomain.assign(base.ItemDataList.GetItemValueStr("DOMAIN", "") + "\0");
-						flDomainHash.assignInt(base.ItemDataList.GetItemValueStr("DOMAIN", "").ToLower().GetHashCode());
-						flDomainAltHash.assign(MiscUtils.GetAltHashCode(base.ItemDataList.GetItemValueStr("DOMAIN", "").ToLower()) + "\0");
-						if(MiscUtils.StringHasWildcard(base.ItemDataList.GetItemValueStr("DOMAIN", "")))
-						{
-							flDomainIsRegex.assignInt(1);
-							flDomainRegex.assign(MiscUtils.CreateAttachEmailRegexMask(base.ItemDataList.GetItemValueStr("DOMAIN", "")) + "\0");
-						}
-						else
-						{
-							flDomainIsRegex.assignInt(0);
-							flDomainRegex.assign("\0");
-						}
+						AssignNamedDomain(flDomain, flDomainHash, flDomainAltHash, flDomainIsRegex, flDomainRegex);
 					}
 					// Unlike GetNextStep, which stores USE_DEFAULT_DC in DEF_SERVER, here a true
 					// value stores an empty SERVER and the DC_NAME text is dropped.
@@ -755,6 +728,28 @@
 		}
 		
 		/// <summary>
+		/// Fills the domain columns of the current row from the DOMAIN item, for an entry that
+		/// names one domain. The text is stored with a trailing NUL. Both hashes use the
+		/// lower-cased domain, so "Example.com" and "example.com" give the same hashes. A regex
+		/// mask is stored only when the domain contains a wildcard, as decided by
+		/// MiscUtils.StringHasWildcard.
+		/// </summary>
+		private void AssignNamedDomain(Field4 flDomain, Field4 flDomainHash, Field4 flDomainAltHash, Field4 flDomainIsRegex, Field4 flDomainRegex)
+		{
+			string sDomain = base.ItemDataList.GetItemValueStr("DOMAIN", "");
+			string sLowerDomain = sDomain.ToLower();
+
+			flDomain.assign(sDomain + "\0");
+			flDomainHash.assignInt(sLowerDomain.GetHashCode());
+			flDomainAltHash.assign(MiscUtils.GetAltHashCode(sLowerDomain) + "\0");
+
+			// The mask is built from the domain as entered, not from the lower-cased text.
+			bool bHasWildcard = MiscUtils.StringHasWildcard(sDomain);
+			flDomainIsRegex.assignInt(bHasWildcard ? 1 : 0);
+			flDomainRegex.assign(bHasWildcard ? MiscUtils.CreateAttachEmailRegexMask(sDomain) + "\0" : "\0");
+		}
+
+		/// <summary>
 		/// The progress form stays up only while FillComputerList runs, and is closed before the
 		/// selection dialog opens. txtDC changes only when the dialog returns OK. Exceptions here
 		/// are not caught.
